The objective test describes objectives as completing when all their stats are met, but every objective it writes leaves the third stat slot empty. If the game ignored that slot, either when revealing an objective or when deciding it is complete, the test would still pass. Please cover an objective that uses all three stats. Progress in the third stat alone should reveal it. It should stay revealed, with nothing counted or awarded, while only the third stat is short, and then complete exactly once when that target is reached. The existing objectives and checks should stay as they are.

The helper that builds an objective's JSON takes two stat and value pairs and then writes statType3 as STAT_NONE every time, with no value for that slot. No call to it can therefore describe an objective with three conditions. That matters because revealing and completing are both rules over all of an objective's stats, and the test only ever exercises them over the first two. A manager that forgot the third slot would behave identically for objectives 1, 2 and 3.

The helper has to be able to fill the slot, and I want to do that without disturbing the calls already there. Two optional parameters after the experience argument, defaulting to STAT_NONE and 0, achieve it. Placing them beside the other stats would read slightly better, but every existing call would then have to spell out an empty third pair. A second helper just for three-stat objectives would duplicate the concatenation for very little gain.

For objective 1, with three deaths and 10f experience, the present text ends with the number of STAT_NONE for statType3 followed directly by awardExperience 10. With the new lines a statValue3 of 0 sits between them. That is the same treatment an empty second slot already gets, since statValue2 is written as 0 there. The name statValue3 follows the pattern of statValue1 and statValue2. The data class probably uses it, but that should be checked against its fields, because a mismatched name would probably leave the target at its default instead of failing loudly.

The choice of stats for the new objective decides how much the case proves. If the third slot only had to be met last, the test would show that it gates completion but not that it reveals. I can get both from one objective by putting deaths in the third slot with a target of 6, damage taken of 1 in the first and moolah lost of 2 in the second. Deaths are the first stat to move, and with that target they are also the last to be met.

At the start, one death is recorded and moolah lost is set to -2. No damage has been recorded by the test at that point, so objective 4 can only turn Revealed through its third slot. A manager looking at two slots would leave it Unknown, and the new assertion would fail. Objective 3 still has to be Unknown there, because its only stat is moolah lost and a negative value is not progress.

Later, deaths stand at 4 and one damage completes objective 2, giving two completions and 15 experience. Objective 4 then has its first stat met and must still be Revealed. Raising moolah lost by 4 takes it from -2 to 2, which meets the second stat as well. Now only the third stat holds the objective back, at 4 deaths against 6, so the count must remain 2 and experience 15. Ignoring the slot would complete it here, making the count 3 and experience 35. This is the assertion that pins the gating rule.

The same moolah change is also the first positive progress for objective 3, whose target is 5, so I expect it to become Revealed and check that too. It does not reach its target, so it adds nothing to the completion count. Two further deaths bring the total to 6, which should complete objective 4, raise the count to 3 and add its 20 experience for 35. One more death, to 7, must leave both figures unchanged, which covers completing only once for an objective finished by its third stat.

I use increments for these steps because the test already relies on them to drive completion. The new objective cannot complete before the existing checks on the count and experience, since it needs 6 deaths and only 4 have happened by then, so those checks keep their values. A few comments do become false: the opening one speaks of three objectives, the helper's says the third slot is always none, and the one about the first death names only objectives 1 and 2. They need to be corrected along with the code.

@@ -1,5 +1,5 @@
 /*
- * Writes a temporary data folder with three objectives, one level and no extractors, and points
+ * Writes a temporary data folder with four objectives, one level and no extractors, and points
  * resource loading at it. It then reloads the objective and level data, clears the objective
  * dictionaries and adds the statistic and experience managers. Stat changes are expected to reveal
  * an objective once any of its stats makes progress. An objective completes once when all its
@@ -19,14 +19,16 @@
     {
         /// <summary>
         /// Builds one objective's JSON by concatenation: stats are written as their enum numbers,
-        /// and the third slot is always none. The values use default number-to-text conversion, so
-        /// 3 and 10f are written as "3" and "10".
+        /// and the third slot is none unless it is given. The values use default number-to-text
+        /// conversion, so 3 and 10f are written as "3" and "10".
         /// </summary>
-        private static string Objective(int id, Stat stat1, double value1, Stat stat2, double value2, float experience)
+        private static string Objective(int id, Stat stat1, double value1, Stat stat2, double value2, float experience,
+            Stat stat3 = Stat.STAT_NONE, double value3 = 0)
         {
             return "{\"id\":" + id + ",\"statType1\":" + (int)stat1 + ",\"statValue1\":" + value1 +
                    ",\"statType2\":" + (int)stat2 + ",\"statValue2\":" + value2 +
-                   ",\"statType3\":" + (int)Stat.STAT_NONE + ",\"awardExperience\":" + experience + "}";
+                   ",\"statType3\":" + (int)stat3 + ",\"statValue3\":" + value3 +
+                   ",\"awardExperience\":" + experience + "}";
         }
 
         [Fact]
@@ -37,7 +39,9 @@
             File.WriteAllText(Path.Combine(root, "ObjectiveDataFile.json"), "{\"objectives\":[" +
                 Objective(1, Stat.STAT_PlayerDiedTimes, 3, Stat.STAT_NONE, 0, 10f) + "," +
                 Objective(2, Stat.STAT_PlayerDiedTimes, 3, Stat.STAT_PlayerDamageTaken, 1, 5f) + "," +
-                Objective(3, Stat.STAT_MoolahLostEver, 5, Stat.STAT_NONE, 0, 0f) + "]}");
+                Objective(3, Stat.STAT_MoolahLostEver, 5, Stat.STAT_NONE, 0, 0f) + "," +
+                Objective(4, Stat.STAT_PlayerDamageTaken, 1, Stat.STAT_MoolahLostEver, 2, 20f,
+                    Stat.STAT_PlayerDiedTimes, 6) + "]}");
             File.WriteAllText(Path.Combine(root, "LevelDataFile.json"), "{\"levels\":[{\"experienceNeededForNextLevel\":1000}]}");
             File.WriteAllText(Path.Combine(root, "ResourceDataFile.json"), "{\"extractors\":[]}");
             Resources.RootPath = root;
@@ -49,7 +53,9 @@
             managers.AddComponent<ExperienceManager>();
             try
             {
-                // One death is progress towards objectives 1 and 2, so both turn Revealed.
+                // One death is progress towards objectives 1, 2 and 4, so all three turn Revealed.
+                // Objective 4 counts deaths in its third slot, and its other two stats have made no
+                // progress yet.
                 StatisticManager.IncrementStat(Stat.STAT_PlayerDiedTimes, 1);
                 // Moolah lost set to -2 is below zero, so objective 3, with a target of 5, is
                 // expected to stay Unknown.
@@ -57,6 +63,7 @@
                 Assert.Equal(State.Revealed, ObjectiveManager.GetObjectiveState(1));
                 Assert.Equal(State.Revealed, ObjectiveManager.GetObjectiveState(2));
                 Assert.Equal(State.Unknown, ObjectiveManager.GetObjectiveState(3));
+                Assert.Equal(State.Revealed, ObjectiveManager.GetObjectiveState(4));
 
                 // This increment already brings deaths to 1 + 2 = 3, meeting objective 1's target.
                 // The next one takes it to 4, and the objective must not complete a second time,
@@ -74,6 +81,28 @@
                 Assert.Equal(State.Completed, ObjectiveManager.GetObjectiveState(2));
                 Assert.Equal(2, StatisticManager.GetStat(Stat.STAT_TotalObjectiveCompleted));
                 Assert.Equal(15f, ExperienceManager.CurrentExperience);
+                Assert.Equal(State.Revealed, ObjectiveManager.GetObjectiveState(4));
+
+                // Moolah lost rises from -2 to 2, the first progress for objective 3 and enough for
+                // objective 4's second stat. Only objective 4's third stat is still short, with 4
+                // deaths against 6, so nothing more is counted or awarded.
+                StatisticManager.IncrementStat(Stat.STAT_MoolahLostEver, 4);
+                Assert.Equal(State.Revealed, ObjectiveManager.GetObjectiveState(3));
+                Assert.Equal(State.Revealed, ObjectiveManager.GetObjectiveState(4));
+                Assert.Equal(2, StatisticManager.GetStat(Stat.STAT_TotalObjectiveCompleted));
+                Assert.Equal(15f, ExperienceManager.CurrentExperience);
+
+                // Deaths reach 4 + 2 = 6 and meet the third stat. Completions become 3 and
+                // experience 15 + 20 = 35.
+                StatisticManager.IncrementStat(Stat.STAT_PlayerDiedTimes, 2);
+                Assert.Equal(State.Completed, ObjectiveManager.GetObjectiveState(4));
+                Assert.Equal(3, StatisticManager.GetStat(Stat.STAT_TotalObjectiveCompleted));
+                Assert.Equal(35f, ExperienceManager.CurrentExperience);
+
+                // A seventh death must not complete it again.
+                StatisticManager.IncrementStat(Stat.STAT_PlayerDiedTimes, 1);
+                Assert.Equal(3, StatisticManager.GetStat(Stat.STAT_TotalObjectiveCompleted));
+                Assert.Equal(35f, ExperienceManager.CurrentExperience);
             }
             finally
             {
